Application-scoped settings can never be changed without rebuilding: the provider ignores the registry for them, so they always fall back to their compiled defaults. Administrators also have no way to give every user on a machine a starting value for user-scoped settings. The provider should read machine-wide values from the same relative path under HKEY_LOCAL_MACHINE. These values are the source for application-scoped settings and the fallback for user-scoped settings the user has not stored. That key must only ever be read. Numeric registry values written by admin tooling must still load correctly.

Today getPropertyValue only touches the registry when isUserScoped returns true. It opens the per-user key through getRegistryKey, which calls Registry.CurrentUser.CreateSubKey, and copies k.GetValue(prop.Name) into SerializedValue. For an application-scoped property nothing is read, so SerializedValue stays unset and the framework uses the property's default. SetPropertyValues skips application-scoped properties in the same way. The header comment says this outright: application-scoped settings are never read from or written to the registry. With a provider whose only store is the registry, those settings are therefore constants in practice.

The same gap affects user-scoped settings on a fresh profile. When the per-user key has no value, GetValue returns null and the property's default applies. There is no place where a machine-wide starting value could come from.

The obvious place for such values is the same relative path, getSettingsPath, under HKEY_LOCAL_MACHINE. The path is already built from the fixed company segment and ApplicationName, which cannot change at run time, so it is stable for whoever provisions the machine. I reuse getSettingsPath rather than inventing a second path. The "section" stays out of it, just as getKeyPath ignores it for the per-user key. A machine value should not disappear on every version bump.

The machine key must never go through getRegistryKey. That helper uses CreateSubKey, which would try to create the key under HKEY_LOCAL_MACHINE and usually fails for a normal user. So a separate getMachineValue opens the key with Registry.LocalMachine.OpenSubKey(getSettingsPath(), false) and returns null when the key is missing. It also returns null when opening or reading throws SecurityException or UnauthorizedAccessException. A machine that has not been provisioned, or one where the key is locked down, then behaves exactly as it does today. SecurityException needs a new using for System.Security.

In getPropertyValue, the user-scoped branch reads the per-user value first. Only when that value is null does it fall back to getMachineValue, so anything the user has saved always wins. The other branch handles application-scoped properties and reads only the machine value. I can use a plain else here because isUserScoped goes through isScopeDefined. That method throws when a property has both scope attributes or neither, so reaching the else means the property is application-scoped and nothing else. For that branch I assign SerializedValue only when a machine value exists. That keeps the unset state the property has today, and the default keeps applying exactly as before. For user-scoped properties I keep assigning unconditionally, as the current line does.

Writing stays as it is. SetPropertyValues still skips application-scoped properties, because a machine-wide value is read-only for the user. The existing pv.IsDirty = false in getPropertyValue already keeps a loaded value from being written back. That matters more now: without it, a machine fallback would be copied into the per-user key on the next Save and would stop tracking later machine changes. I extend the comment there to say so. If the user explicitly sets a value, even one equal to the machine value, it becomes dirty and lands in HKEY_CURRENT_USER. That is the right outcome.

Values this provider writes are always strings or byte arrays, because SetValue receives SerializedValue. Machine values, though, will typically come from .reg files or policy tooling, where DWORD and QWORD are common. GetValue returns those as int and long. The settings framework's deserialization expects a string or a byte array, so handing it a boxed int is not something I want to rely on. normalizeMachineValue passes null, string and byte[] through unchanged. It turns int and long into their invariant-culture string form. For a property whose PropertyType is bool, it returns Boolean.TrueString or Boolean.FalseString instead, since the boolean converter would not accept "1". Any other kind, such as the string[] of a multi-string value, cannot be mapped to a serialized setting and is treated as absent. That needs System.Globalization for CultureInfo.

I apply this normalization only to machine values. Per-user values were written by this provider and never need it, and leaving that path alone keeps every existing per-user read byte-for-byte the same.

Here are two concrete cases. Take a user-scoped int property WindowWidth with no per-user value and a DWORD 800 under the machine key. Today SerializedValue is null and the default is used. With the new lines, SerializedValue is "800" and the setting loads as 800. If the user has "1024" stored, both the old and new lines give "1024". Now take an application-scoped bool property with a machine DWORD of 1. Today SerializedValue is never set and the compiled default applies. With the new lines it is "True". With no machine key at all, it stays unset and the default applies, as now. A DWORD above 0x7FFFFFFF comes back from GetValue as a negative int, so 0xFFFFFFFF becomes "-1". That is the correct bit pattern for an int setting, and I leave it that way.

Reset still deletes only the per-user tree via Registry.CurrentUser.DeleteSubKeyTree. After a reset, user-scoped settings fall back to machine values where they exist, not straight to their defaults. That is the intended meaning of a machine-wide starting value, and I note it in the Reset comment. GetPreviousVersion still returns an empty value for application-scoped properties. For user-scoped ones it still goes through getPropertyValue and so picks up the fallback too; I mention this in its doc comment. Upgrade returns early because both key paths are equal, so it is unaffected.

I considered a second layer, machine values that override user values like a policy. The task only asks for defaults and for application-scoped values, so I keep to a single read-only fallback. The user-first, machine-second order is the one that changes nothing for anyone who has already saved settings.

Registry redirection probably applies. A 32-bit process reading HKEY_LOCAL_MACHINE\Software sees the 32-bit view, so values have to be provisioned in the view matching the process. I use Registry.LocalMachine like the existing code uses Registry.CurrentUser, and do not force a view.

Two comments become false and have to be mended, the header and the one in getPropertyValue; the ApplicationName summary about the key path, the SetPropertyValues scope comment, the getRegistryKey summary, Reset and GetPreviousVersion stay true and only gain notes.

Tests should pin down the following cases. An application-scoped setting loads from the machine key and ignores the per-user key. A stored user value beats the machine value. A machine fallback is not written to the per-user key by a Save without changes. DWORD values become invariant strings, and "True"/"False" for bool properties. A multi-string machine value is ignored. A missing machine key gives exactly today's results.

@@ -1,15 +1,19 @@
 /*
  * Keeps user-scoped settings as named values under one HKEY_CURRENT_USER key, built from a fixed
- * company segment and ApplicationName, for the .NET settings framework. Reads go through
- * getPropertyValue and writes through SetPropertyValues, and both open the key through
+ * company segment and ApplicationName, for the .NET settings framework. The same relative path
+ * under HKEY_LOCAL_MACHINE may hold machine-wide values: they are the only source for
+ * application-scoped settings and the fallback for user-scoped settings that the user has not
+ * stored. The machine-wide key is only ever read, never created or written. Reads go through
+ * getPropertyValue and writes through SetPropertyValues, and the per-user key is opened through
  * getRegistryKey. Each call passes a version "section" along, but getKeyPath ignores it, so every
- * version reads and writes the same key. Application-scoped settings are never read from or
- * written to the registry. For upgrades, earlier versions are looked for as subkeys of the
- * settings key whose names parse as a Version lower than the current one.
+ * version reads and writes the same key. For upgrades, earlier versions are looked for as subkeys
+ * of the settings key whose names parse as a Version lower than the current one.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
+using System.Security;
 using Microsoft.Win32;
 
 namespace valdaNia.Core.Helpers
@@ -17,8 +21,8 @@
     public class RegistrySettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
-        /// The name is fixed, and assignments from the settings framework are dropped, so the key
-        /// path never changes at run time.
+        /// The name is fixed, and assignments from the settings framework are dropped, so neither
+        /// the per-user nor the machine-wide key path changes at run time.
         /// </summary>
         public override string ApplicationName
         {
@@ -46,7 +50,8 @@
             {
                 // Unchanged values and null serialized values are skipped. The scope check runs
                 // only after those tests, and it throws if the property has both scope attributes
-                // or neither.
+                // or neither. Application-scoped values are never written: they are read-only and
+                // come from the machine-wide key.
                 if (pv.IsDirty && pv.SerializedValue != null && !isApplicationScoped(pv.Property))
                 {
                     // CreateSubKey opens the key, or creates it on the first save, and the using
@@ -79,14 +84,29 @@
         {
             var pv = new SettingsPropertyValue(prop);
 
-            // Only user-scoped properties are read; for application-scoped ones SerializedValue
-            // stays unset. GetValue yields null when the name has no value under the key.
+            // User-scoped properties are read from the per-user key first; when the user has no
+            // value stored, the machine-wide value is used instead. Application-scoped properties
+            // come only from the machine-wide key, and SerializedValue stays unset when it holds
+            // nothing for them. isUserScoped throws for a property with both scopes or none, so
+            // the else branch is reached only for application-scoped properties.
             if (isUserScoped(prop))
+            {
+                object userValue;
                 using (RegistryKey k = getRegistryKey(prop, section))
-                    pv.SerializedValue = k.GetValue(prop.Name);
+                    userValue = k.GetValue(prop.Name);
+
+                pv.SerializedValue = userValue ?? getMachineValue(prop);
+            }
+            else
+            {
+                object machineValue = getMachineValue(prop);
+                if (machineValue != null)
+                    pv.SerializedValue = machineValue;
+            }
 
             // Marked unchanged so that SetPropertyValues does not write a just-loaded value back
-            // unless the caller changes it.
+            // unless the caller changes it. This also keeps a machine-wide fallback from being
+            // copied into the per-user key on the next save.
             pv.IsDirty = false;
 
             return pv;
@@ -127,7 +147,9 @@
         }
 
         /// <summary>
-        /// The property and section are not used; the key depends only on ApplicationName.
+        /// The property and section are not used; the key depends only on ApplicationName. This is
+        /// the per-user key only: CreateSubKey creates it when missing, so the machine-wide key is
+        /// never opened through here.
         /// </summary>
         private RegistryKey getRegistryKey(SettingsProperty prop, string section)
         {
@@ -142,6 +164,60 @@
         private string getSettingsPath()
         {
             return String.Format("Software\\{0}\\{1}\\SettingsProvider\\", "LanbeVel", ApplicationName);
+        }
+
+        /// <summary>
+        /// Reads a machine-wide value for the property from the settings path under
+        /// HKEY_LOCAL_MACHINE. The key is only opened for reading and never created; a missing
+        /// key, a missing value or a key the user may not read all yield null.
+        /// </summary>
+        private object getMachineValue(SettingsProperty prop)
+        {
+            object raw;
+            try
+            {
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(getSettingsPath(), false))
+                {
+                    if (k == null)
+                        return null;
+                    raw = k.GetValue(prop.Name);
+                }
+            }
+            catch (SecurityException)
+            {
+                // no permission to read the machine-wide key (ignore)
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no permission to read the machine-wide key (ignore)
+                return null;
+            }
+
+            return normalizeMachineValue(prop, raw);
+        }
+
+        /// <summary>
+        /// Values written by this provider are always strings or byte arrays, but machine-wide
+        /// values are provisioned by administrators and may be DWORD or QWORD values. Numbers are
+        /// turned into their invariant string form, or into True/False for boolean settings, so
+        /// that the settings framework can deserialize them. Multi-string and other value kinds
+        /// cannot be mapped to a serialized setting and are treated as absent.
+        /// </summary>
+        private object normalizeMachineValue(SettingsProperty prop, object raw)
+        {
+            if (raw == null || raw is string || raw is byte[])
+                return raw;
+
+            if (raw is int || raw is long)
+            {
+                long number = Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+                if (prop.PropertyType == typeof(bool))
+                    return number != 0 ? Boolean.TrueString : Boolean.FalseString;
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return null;
         }
 
         private string getPreviousVersionString()
@@ -187,7 +263,8 @@
         /// <summary>
         /// Application-scoped properties, and the case where no earlier version exists, both yield
         /// an empty value. Otherwise the value is read through getPropertyValue, whose key path
-        /// does not depend on the section.
+        /// does not depend on the section and which falls back to the machine-wide value when the
+        /// user has none stored.
         /// </summary>
         public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty prop)
         {
@@ -205,9 +282,10 @@
         {
             try
             {
-                // Removes the whole settings key with all its values and subkeys. DeleteSubKeyTree
-                // throws ArgumentException when the key is absent, and that case counts as already
-                // reset.
+                // Removes the whole per-user settings key with all its values and subkeys.
+                // DeleteSubKeyTree throws ArgumentException when the key is absent, and that case
+                // counts as already reset. The machine-wide key is left alone, so user-scoped
+                // settings fall back to its values where it has them.
                 Registry.CurrentUser.DeleteSubKeyTree(getKeyPath(getCurrentVersionString()));
             }
             catch (ArgumentException)
